The app info manager accepts values it cannot honour, return or forget. A build number of 0 is ignored and the provider's number is reported instead. A package name can be set but never read, and a startup time is declared but can be neither set nor read. A configured provider can never be removed, and overrides cannot be dropped together. Every value should be settable and readable, 0 included, with a sensible fallback when unset. The build number override, all overrides at once and the provider should each be removable. Other existing results must stay as they are.

The manager layers explicit values over an optional IAppInfoProvider, with literal defaults at the bottom. GetAppId shows the intended shape: a non-empty _appId wins, otherwise the provider is asked, otherwise "UnknownAppId" comes back. Several pieces of state around it do not follow that shape, and the common cause is that the class has no consistent idea of what "not set" means or how a value gets back to that state.

The build number is the clearest case. _buildNumber is a plain int, and GetBuildNumber treats it as an override only when it is not 0. The field comment admits the consequence: zero is both a legal build number and the marker for no override. Suppose the provider reports 42 and someone calls SetBuildNumber(0). Today the check 0 != 0 is false, so the getter falls through and returns 42. The caller asked for 0 and silently gets something else.

Making the field an int? separates the two meanings. Null says nobody has set a number; any int, 0 included, is an override. With the same provider reporting 42, SetBuildNumber(0) then gives 0, and SetBuildNumber(7) gives 7 both before and after. With no override and no provider the answer is still 0, because the trailing default does not move.

A different sentinel such as -1 or int.MinValue would be a smaller change, but it only moves the hole to another number, and I would have to document that one as well. A separate bool beside the int would work too, yet it leaves two fields to keep in step in every place that writes them. The nullable type carries both facts in one field and fits the ?? chain the getter already uses for the provider.

There is a cost to be honest about. Until now SetBuildNumber(0) also worked as a way to withdraw an earlier override, since it put the field back to its initial value. Anyone relying on that would now pin the number to 0. I therefore need an explicit replacement, and ClearBuildNumber is it. The string values need no such partner: GetAppId already treats null or empty as absent, and the version and app name are probably handled alike.

I write the new getter as one expression, _buildNumber ?? _provider?.GetBuildNumber() ?? 0, rather than testing HasValue and then reading Value. These members take no lock, and once a clear operation exists, a check followed by a second read could find the field emptied in between and throw. The coalescing form copies the field once, so that particular failure cannot happen. It does not make the class thread-safe in general: writing an int? is not guaranteed to be atomic, so configuration still belongs early in the program's life, before other threads read it.

The package name is write-only. SetPackageName stores its argument in _packageName, and nothing hands it back, so the setter has no observable effect. GetPackageName closes that with the same non-empty test as GetAppId and a default of "UnknownPackageName", in line with the other literal. I considered falling back to the application ID, which resembles a package name on some platforms, but that would present a guess as a fact. I also do not ask the provider, because I would first have to check whether IAppInfoProvider has such a member, and extending that interface would burden every implementation.

_startupTime is further behind: it is a DateTime that no member assigns, so it only ever holds the default value. It needs both a way in and a way out, and a fallback that means something. There is no sensible literal for a time, so I record the UTC moment at which the manager is constructed and return that until someone supplies a better value. Reading the start time from the current process would be closer to the truth, but that call can fail on some platforms, and a simple info getter should not start throwing.

That fallback is an approximation. The shared instance is created with new DefaultAppInfoManager(), and if that happens lazily the creation time may trail the real launch. The documentation on GetStartupTime says what the fallback is, so a host that cares can call SetStartupTime with the exact moment. Because I use a field initialiser and declare no constructor, that parameterless creation keeps compiling unchanged.

Time kinds deserve care. If the setter stored whatever it received, the getter would return UTC in one case and local time in another, and subtracting such values gives wrong durations without any error. So SetStartupTime converts with ToUniversalTime. On a machine at UTC+8, a local 2024-01-01 08:00 is stored and returned as 2024-01-01 00:00 UTC. An unspecified kind is treated as local by that method, which the parameter documentation states, and a value already in UTC passes through as it is.

The provider is the other thing that cannot be undone. SetProvider rejects null with ArgumentNullException, and I want to keep that, since a null there is more likely a failed lookup than a wish to remove the provider. Accepting null would quietly change an exception callers may depend on. A separate ClearProvider makes the intent explicit. After it runs, Provider is null again and the existing ?. calls lead to the defaults, exactly as before any provider was set.

ClearOverrides resets all six values in one place: version, build number, app name, app ID, package name and startup time. It deliberately leaves the provider alone, because dropping overrides usually means wanting the provider's answers back. The creation time is not an override and is readonly, so after a clear GetStartupTime returns the same fallback as at the start rather than a new moment. Whoever adds another overridable value later has to extend this method too.

All the new members live on the concrete class only, as SetPackageName already does according to its own comment. Adding them to IAppInfoManager would break any other implementation, so code holding the interface has to use the concrete type to reach them. The comments on _provider, on _buildNumber and inside SetProvider describe the old rules, so they have to move along with the behaviour.

Tests should pin the zero case first: a provider returning 42, SetBuildNumber(0) yielding 0, then ClearBuildNumber yielding 42 again. Next, GetPackageName should return its default before a set, the value after it, and the default again for an empty string. For time, two reads without a set should be equal and of kind Utc, and a local input should come back as the same instant. Finally, ClearOverrides should leave Provider untouched, ClearProvider should leave a set build number in force, and SetProvider(null) should still throw.

@@ -8,20 +8,26 @@
     public class DefaultAppInfoManager : IAppInfoManager
     {
         /// <summary>
-        /// Null until SetProvider is called; every getter uses ?. so a missing provider falls
-        /// through to the literal default.
+        /// Null until SetProvider is called and again after ClearProvider; getters that consult it
+        /// use ?. so a missing provider falls through to the literal default.
         /// </summary>
         private IAppInfoProvider _provider;
         private string _version;
         /// <summary>
-        /// Zero means no override, so SetBuildNumber(0) cannot force 0 while a provider reports
-        /// another build number.
-        /// </summary>
-        private int _buildNumber;
+        /// Null means no override; zero is an ordinary build number and wins over the provider.
+        /// </summary>
+        private int? _buildNumber;
         private string _appName;
         private string _appId;
         private string _packageName;
-        private DateTime _startupTime;
+        /// <summary>
+        /// UTC moment this manager was created; stands in for the startup time until one is set.
+        /// </summary>
+        private readonly DateTime _createdTime = DateTime.UtcNow;
+        /// <summary>
+        /// Always UTC; null means no startup time has been set.
+        /// </summary>
+        private DateTime? _startupTime;
 
         /// <summary>
         /// 应用程序信息提供者
@@ -39,14 +45,22 @@
         {
             if (provider == null)
             {
-                // Rejecting null means a configured provider cannot be cleared through this
-                // method.
+                // Null is more likely a mistake than a wish to remove the provider; ClearProvider
+                // does that explicitly.
                 throw new ArgumentNullException("provider");
             }
             _provider = provider;
         }
 
         /// <summary>
+        /// 移除信息提供者，未被覆盖的值回到默认值
+        /// </summary>
+        public void ClearProvider()
+        {
+            _provider = null;
+        }
+
+        /// <summary>
         /// 获取应用程序版本
         /// </summary>
         /// <returns>版本字符串</returns>
@@ -64,10 +78,9 @@
         /// <returns>构建号</returns>
         public int GetBuildNumber()
         {
-            if (_buildNumber != 0)
-                return _buildNumber;
-
-            return _provider?.GetBuildNumber() ?? 0;
+            // A single expression reads the field once, so a clear cannot fall between a check
+            // and the use of the value.
+            return _buildNumber ?? _provider?.GetBuildNumber() ?? 0;
         }
 
         /// <summary>
@@ -97,6 +110,28 @@
         }
 
         /// <summary>
+        /// 获取包名
+        /// </summary>
+        /// <returns>包名，未设置时为默认值</returns>
+        public string GetPackageName()
+        {
+            if (!string.IsNullOrEmpty(_packageName))
+                return _packageName;
+
+            // The provider is not consulted for the package name.
+            return "UnknownPackageName";
+        }
+
+        /// <summary>
+        /// 获取启动时间
+        /// </summary>
+        /// <returns>启动时间（UTC），未设置时为本管理器的创建时间</returns>
+        public DateTime GetStartupTime()
+        {
+            return _startupTime ?? _createdTime;
+        }
+
+        /// <summary>
         /// 设置版本号
         /// </summary>
         /// <param name="version">版本字符串</param>
@@ -108,10 +143,18 @@
         /// <summary>
         /// 设置构建号
         /// </summary>
-        /// <param name="buildNumber">构建号</param>
+        /// <param name="buildNumber">构建号，0 也是有效的覆盖值</param>
         public void SetBuildNumber(int buildNumber)
         {
             _buildNumber = buildNumber;
+        }
+
+        /// <summary>
+        /// 清除构建号覆盖值，重新使用信息提供者的构建号
+        /// </summary>
+        public void ClearBuildNumber()
+        {
+            _buildNumber = null;
         }
 
         /// <summary>
@@ -141,5 +184,28 @@
             // Not part of IAppInfoManager, so it is reachable only through this concrete type.
             _packageName = packageName;
         }
+
+        /// <summary>
+        /// 设置启动时间
+        /// </summary>
+        /// <param name="startupTime">启动时间，Kind 未指定时按本地时间处理</param>
+        public void SetStartupTime(DateTime startupTime)
+        {
+            // Stored as UTC so GetStartupTime never mixes local and UTC values.
+            _startupTime = startupTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// 清除所有覆盖值，信息提供者保持不变
+        /// </summary>
+        public void ClearOverrides()
+        {
+            _version = null;
+            _buildNumber = null;
+            _appName = null;
+            _appId = null;
+            _packageName = null;
+            _startupTime = null;
+        }
     }
 }
